Every perk carries a list of types, but the perks table can only be read by perk id. Code that wants all perks of one type has to walk the whole table and search each type array itself, and each place that does so has to settle matching, ordering and repeated types again. Let callers ask the table for the perks of a given type, in the order they were loaded, with an empty result for a type no perk has. Also let them ask a single perk whether it has a type. Lookups by id must keep working as they do now.

The table builds one PerkDefinition per perk and puts it into PerkDefinitions under its id. The types collected for the perk go into the record through perkDefTypes.ToArray() and come back out as the public Types array. That is as far as they get: the only key in the table is the id, and the record offers the raw array with no question one can put to it. The data needed to group perks is loaded, but nothing in these lines groups it.

The gap shows with a small made-up table. Say it loads "fire_boost" with types "battle" and "battle", then "evolution_cost" with "economy", then "gold_bonus" with "economy" and "battle". Today, asking PerkDefinitions for "economy" finds nothing, because "economy" is a type and not an id. The caller has to go through all three values and search three arrays. With the change, asking for "economy" gives evolution_cost and gold_bonus, and asking for "battle" gives fire_boost and gold_bonus, each once.

I could answer the question with a scan over PerkDefinitions.Values on every call. It is shorter, but a Dictionary does not promise an enumeration order, so the order of the result would rest on an implementation detail. Anything that shows a group of perks to a player wants a stable order. Lists filled as the constructor adds each perk keep load order by construction, so I prefer a second dictionary from type to list, filled at the same moment as the first. It also does the grouping once instead of on each request.

The cost of a second dictionary is that it can drift from the first. PerkDefinitions has a private setter, but the dictionary it returns can still be modified by anyone holding it, and a perk added that way later would not appear under its types. The header describes the table as filled in the constructor and read later, so I accept this and state in the header that the grouping is built at load time too. Callers that add perks afterwards would be going against that description already, though it is worth a quick search to confirm none do.

Repeated and empty types need a decision. The "fire_boost" example names "battle" twice, and a naive fill would list the perk twice in that group, so a perk already present in a list is not added again. An empty or null type string is no meaningful group, and a null key would make the dictionary throw during loading, where today such an entry simply ends up in the array. I skip those entries when grouping, so a table that loads now does not begin to fail because of the new lookup. The Types array itself keeps whatever it was given.

The answer to a type query is a fresh List each time. Handing out the stored list would let one caller sort or trim it and silently change what the next caller gets. An unknown, empty or null type gives an empty list, so a caller can loop over the result directly. List<PerkDefinition> is also the type that the dragon model already returns for its own perks, so the two can be used in the same way.

The single-perk question belongs on PerkDefinition, because callers often hold perks without going through the table; the sorting helper, for instance, searches a list of perks by Id. It matches exactly and case-sensitively, as the dictionary does with its default string comparer, and it answers false for an empty or null type. That keeps the two answers consistent: for perks loaded by the constructor, a perk says yes to a type exactly when the table lists it under that type.

Existing callers should notice nothing. The perk is built from the same arguments in the same order, only held in a local first so that it can be passed on after being added. PerkDefinitions still gets it under the same id, and a duplicate id still throws from Add before the grouping is touched. Evolution costs still find "evolution_cost" by id and read the same integer Value. The one new import is System, for Array.IndexOf.

A test should load a table like the one above and pin the exact order for "economy" and "battle", including the single appearance of fire_boost. It should check that an unknown type and an empty string both give an empty list, and that clearing a returned list leaves the next query intact. It should also check that "Battle" does not match "battle" through either route, and that id lookup returns the same PerkDefinition instance as the type query.

@@ -2,8 +2,10 @@
  * Loads perks from a JSON object keyed by perk id into PerkDefinition records with icon, info,
  * description, value, type list and short description format. The table is filled in the
  * constructor and read later through PerkDefinitions, for example when evolution costs look up the
- * "evolution_cost" perk.
+ * "evolution_cost" perk. The constructor also groups the perks by type, so that all perks of one
+ * type can be read in load order through GetPerksByType.
  */
+using System;
 using System.Collections.Generic;
 
 public class PerkDefinition
@@ -44,10 +46,19 @@
     }
 
     public string[] Types { get; private set; }
+
+    // Types are compared exactly, including case. An empty type never matches.
+    public bool HasType(string type)
+    {
+        return !string.IsNullOrEmpty(type) && Array.IndexOf(Types, type) >= 0;
+    }
 }
 
 public class PerksTableDefinition : BaseDefinition
 {
+    // Perks grouped by type, each list in load order.
+    private readonly Dictionary<string, List<PerkDefinition>> mPerksByType = new Dictionary<string, List<PerkDefinition>>();
+
     public PerksTableDefinition(string typeId, AJSValue hash, IDefGenerator generator) : base(typeId, hash, generator)
     {
         PerkDefinitions = new Dictionary<string, PerkDefinition>();
@@ -68,11 +79,43 @@
                 shortDescriptionFormat = perkDef["short_left_panel_description"].AsString;
 
             // icon_id, info, description and value are read without presence checks.
-            PerkDefinitions.Add(perk,
-                new PerkDefinition(perk, perkDef["icon_id"].AsString, perkDef["info"].AsString,
-                    perkDef["description"].AsString, (float)perkDef["value"].AsNumber, perkDefTypes.ToArray(), shortDescriptionFormat));
+            var perkDefinition = new PerkDefinition(perk, perkDef["icon_id"].AsString, perkDef["info"].AsString,
+                perkDef["description"].AsString, (float)perkDef["value"].AsNumber, perkDefTypes.ToArray(), shortDescriptionFormat);
+            PerkDefinitions.Add(perk, perkDefinition);
+            AddToTypes(perkDefinition);
         }
     }
 
     public Dictionary<string, PerkDefinition> PerkDefinitions { get; private set; }
+
+    // Returns a new list on every call; it is empty when no perk has the type.
+    public List<PerkDefinition> GetPerksByType(string type)
+    {
+        List<PerkDefinition> perksOfType;
+        if (string.IsNullOrEmpty(type) || !mPerksByType.TryGetValue(type, out perksOfType))
+            return new List<PerkDefinition>();
+
+        return new List<PerkDefinition>(perksOfType);
+    }
+
+    private void AddToTypes(PerkDefinition perkDefinition)
+    {
+        foreach (var type in perkDefinition.Types)
+        {
+            // An empty type is no group of its own.
+            if (string.IsNullOrEmpty(type))
+                continue;
+
+            List<PerkDefinition> perksOfType;
+            if (!mPerksByType.TryGetValue(type, out perksOfType))
+            {
+                perksOfType = new List<PerkDefinition>();
+                mPerksByType.Add(type, perksOfType);
+            }
+
+            // A type repeated within one perk must not list the perk twice.
+            if (!perksOfType.Contains(perkDefinition))
+                perksOfType.Add(perkDefinition);
+        }
+    }
 }
